Where two different fences meet, the pole at the joint belongs to whichever segment claimed it first, so the same layout can look different depending on build order. Make the outcome predictable. At a shared joint, the fence with the higher type price should provide the pole. If the prices are equal, the fence whose color values compare higher, taken in order, should provide it. Fences that match in both price and colors should keep settling the joint as they do now, and plain walls on both sides should still suppress poles.

ShouldHavePole decides for one side of a segment whether it draws a pole there. It looks at the fence that continues in a straight line and at the walls on the two corner spans. If a neighbouring fence already holds a pole on the matching side, the method returns false. Nothing in those checks asks what kind of fence the neighbour is, so a cheap fence silences an expensive one just as readily as the other way round.

That makes the result first come, first served. The segment evaluated first finds no pole nearby and claims one, and the segment evaluated later finds that pole and gives up its own. For two identical fences nobody can tell the difference. For two different types, or one type in two colors, the joint takes its look from the order of evaluation, which normally follows the order of building. A player who wants the other pole has to tear down and rebuild.

Take a straight run with a fence whose type costs 10, already standing with a pole on its positive side. A fence whose type costs 25 is then placed after it. Under the present lines, the new segment checks its negative side, finds neighborWall.hasPolePos true, and returns false. The joint shows the pole of the fence that costs 10. Build the same two segments in reverse and the check runs the other way, so the joint shows the pole of the one that costs 25.

With a ranking in place, the second fence still sees that hasPolePos is true, but 25 is greater than 10, so it ignores that pole and, with no other cover at the joint, claims its own. When the cheaper segment is re-evaluated it looks at its positive side, finds hasPoleNeg set on the neighbour, and cannot outrank it, so it drops its pole. Both build orders end with the same single pole from the type that costs 25.

Price is the natural first criterion. FenceTool already reads a Price from the selected fence type when it builds, so it is a number every type carries, and letting the more valuable fence finish the joint is easy to explain to a player. I prefer it to drawing both poles, because two poles on the same spot would overlap. I also prefer it to a new priority on the fence type, which would have to be filled in for every fence before it did any good.

Price alone leaves out a common case: the same type in two colors. For that I compare the Colors arrays element by element using SequenceCompareTo from the standard library. With equal prices, Colors of 3 against Colors of 1 gives the pole to the segment with 3, whichever was built first. Which color wins is arbitrary, but it is fixed, and a fixed answer is the point. AsSpan on a null array yields an empty span, so a segment without colors simply compares lowest.

If both price and colors match, neither segment outranks the other and the old rule stands: the pole already there wins. For two segments of one type this cannot be seen. For two distinct types that share a price and the same color values, build order still decides. I accept that, because I would rather not lean on some other property of FenceType that I have not checked, and the task keeps that case as it is today.

The type itself may be missing on a segment, probably when a saved fence refers to a type that is no longer available. The present checks only read flags, so a neighbour like that does no harm now. Reading its Price would throw. I therefore treat a missing type on either side as no precedence, which leaves such a joint with exactly the rule it has today instead of introducing a new crash.

The chained re-evaluation needs care, since two segments that keep overruling each other would never stop notifying. The ranking is strict: if one fence outranks another, the reverse is false. A higher segment ignores a lower one's pole, so the lower one flipping off cannot flip the higher one back. Segments of the highest rank settle by the existing rule among themselves, then the next rank settles against them, and so on down. I spell this out in the comment above the change check in UpdateConnections, because that check is what ends the chain.

The three fence checks all ask the same question, so I give them one helper that takes the neighbour and the side to look at. The straight neighbour is asked about the opposite side, which is !negative. Both corner expressions pick hasPoleNeg exactly when negative equals vertical, although one is written with an inequality, so both pass negative == vertical. I keep that choice of side as it is and change only what a found pole means. The rule that two plain walls suppress the pole runs ahead of the corner fence checks and stays untouched.

Callers need no adjustment. FenceTool builds a FenceWall from type, colors, floor and tiles, and that signature does not move. What a player will notice is that existing mixed joints may show a different pole once their segments are evaluated again. That is the requested effect. The comment saying that any neighbouring fence with a pole suppresses this one would become false, so I reword it, and the summary at the top of the file gains the ranking as well.

A test should place the 10 and 25 segments in both orders and expect the same flags each time, with only the costlier one holding the pole at the joint. The same pair of orders should be run for equal prices with differing colors, and for a corner as well as a straight run, since the corner picks its side differently. Two identical segments should still leave the pole with the first one placed. A last case with a missing type should confirm that evaluation finishes without an exception.

@@ -3,7 +3,11 @@
  * Validate and neighbour changes recompute both flags from the fences and walls around the
  * segment. Whenever a flag changes, the surrounding walls are notified so their own flags are
  * re-evaluated in turn.
+ * Where different fences share a joint, the one with the higher type price provides the pole, and
+ * the color values decide between equal prices. The order in which the segments were built only
+ * matters for fences that match in both.
  */
+using System;
 using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,13 +68,43 @@
         var newPos = this.ShouldHavePole(map, false);
 
         // Neighbours are notified only on an actual change, so chained re-evaluation stops once
-        // every flag is settled.
+        // every flag is settled. Precedence between fences is strict, so a segment that gives up
+        // its pole to a higher ranked one can never make that one change its mind again.
         if (this.hasPoleNeg != newNeg || this.hasPolePos != newPos)
         {
             this.hasPoleNeg = newNeg;
             this.hasPolePos = newPos;
             this.NotifyNeighbors(map);
         }
+    }
+
+    /// <summary>
+    /// Whether the pole of a neighboring fence already covers the joint it shares with this
+    /// segment. That is the case if the neighbor holds a pole on the given side, unless this
+    /// segment takes precedence and should provide the pole itself.
+    /// </summary>
+    private bool IsPoleCoveredBy(FenceWall neighbor, bool negativeSide)
+    {
+        var neighborHasPole = negativeSide ? neighbor.hasPoleNeg : neighbor.hasPolePos;
+        return neighborHasPole && !this.TakesPrecedenceOver(neighbor);
+    }
+
+    /// <summary>
+    /// Whether this segment, rather than the given neighbor, should provide the pole at a joint
+    /// that they share. If neither takes precedence over the other, the pole that is already
+    /// there stays.
+    /// </summary>
+    private bool TakesPrecedenceOver(FenceWall neighbor)
+    {
+        // A segment whose type is missing can't be ranked.
+        if (this.Type == null || neighbor.Type == null)
+            return false;
+
+        if (this.Type.Price != neighbor.Type.Price)
+            return this.Type.Price > neighbor.Type.Price;
+
+        // Which colors win is arbitrary, but it has to be the same for every build order.
+        return this.Colors.AsSpan().SequenceCompareTo(neighbor.Colors) > 0;
     }
 
     private bool ShouldHavePole(Map map, bool negative)
@@ -83,7 +117,7 @@
 
         if (map.GetWallBetween<FenceWall>(Positions[0] + offset, Positions[1] + offset, this.Floor) is { } neighborWall)
         {
-            if (negative ? neighborWall.hasPolePos : neighborWall.hasPoleNeg)
+            if (this.IsPoleCoveredBy(neighborWall, !negative))
                 return false;
         }
 
@@ -91,19 +125,20 @@
         var wallAtCorner2 = map.GetWallBetween<WallLike>(Positions[1], Positions[1] + offset, this.Floor);
 
         // Plain walls at both spans suppress the pole, and so does any neighbouring fence that
-        // already holds a pole on the matching side.
+        // already holds a pole on the matching side, unless this segment takes precedence over
+        // that fence.
         if (wallAtCorner1 is World.Wall && wallAtCorner2 is World.Wall)
             return false;
 
         if (wallAtCorner1 is FenceWall fw1)
         {
-            if (negative != vertical ? fw1.hasPolePos : fw1.hasPoleNeg)
+            if (this.IsPoleCoveredBy(fw1, negative == vertical))
                 return false;
         }
 
         if (wallAtCorner2 is FenceWall fw2)
         {
-            if (negative == vertical ? fw2.hasPoleNeg : fw2.hasPolePos)
+            if (this.IsPoleCoveredBy(fw2, negative == vertical))
                 return false;
         }
 
